The Casio maker-note parser turns every table-based value into a bare description such as "Fine" or "Auto", and the numeric code it came from is thrown away. For anyone comparing against other EXIF tools, diagnosing an odd camera, or keying logic on the code, that loss matters. Callers should be able to opt in to seeing the raw code next to each description, for example "Fine (3)". The default output must stay exactly as it is today. Values that already show the raw number, namely the unknown labels and the object distance, should not repeat it.

Today GetTag maps each known Casio id to a tag name and a formatter. The table-based formatters, from GetRecordingMode through GetCCDSensitivity, parse the value's text with int.Parse and return a fixed string for each matched code. Anything that fails to parse or falls outside the table ends up in GetUnknownValue, which gives "Unknown [7]" for a value of 7. So an unmatched code is reported with its number, while a matched code loses it. Id 2 with value 3 yields only "Fine", and id 10 with value 65537 yields only "2x". Nothing in the class lets a caller get the number back alongside the description.

That gap is what I want to close, as an opt-in. The parser is created elsewhere with a plain new CasioCameraMakerNoteParser(), so both the parameterless construction and its current output have to stay as they are. The option therefore defaults to off. I will expose it as a public bool property, ShowRawValues, backed by a private field. I will also add a constructor taking the flag, with the parameterless constructor chaining to it with false. Adding an explicit parameterless constructor keeps the existing call compiling. The implicit constructor already calls the base parameterless one, so chaining through this(false) changes nothing on the base side. I use a backing field instead of an auto-property to match the older style the file is written in.

The obvious place to apply the option would be inside each getter, wrapping every return of a described string. That touches roughly forty return statements across eleven nearly identical methods, and it makes every table harder to read. The switch statements are the part of the file a maintainer edits when a new code turns up, so I want them to stay plain lookups. Instead I apply the option once, in GetTag. Each table-based call becomes WithRawValue(value, GetXxx(value)), and one private helper decides whether to decorate the result.

The helper needs to know whether the description came from the table or from the unknown fallback. Unknown labels already carry the raw value, and "Unknown [7] (7)" would be redundant noise. The getters do not report which path they took. Changing each of them to return null and letting GetTag call GetUnknownValue would work. It would also mean touching the tail of every getter, including Contrast and Saturation, whose bodies are identical. Instead, the helper compares the description with GetUnknownValue(value). GetUnknownValue is already called with exactly this argument in every getter. The comparison relies on it being a pure formatting call, which is probably true given how the getters use its result directly. No table entry reads like "Unknown [...]", so a real description can never collide with it.

The helper's logic is short. If the option is off, it returns the description untouched, so default behaviour matches the current lines exactly. If the description equals the unknown label, it is returned untouched as well. Otherwise it returns description + " (" + value + ")". It uses the value's own text rather than a re-formatted int, so the parentheses show what the entry actually held.

Id 6 is deliberately left alone. GetObjectDistance does not parse anything. It appends "mm" to the value, so 1500 already reads "1500mm", and "1500mm (1500)" would say the same thing twice. The default branch also stays as it is, since it already returns the raw value through value + "". The tag names, the unknown labels and the order of cases are all unchanged.

Some examples. With the option off, id 2 with value 3 gives "Fine" under both the current and the new lines. With the option on, it gives "Fine (3)". Id 10 with value 65536 gives "Off" today and "Off (65536)" with the option on. Id 1 with value 7 gives "Unknown [7]" in every configuration. Id 6 with value 1500 gives "1500mm" regardless of the setting.

A null value is the edge case I care most about, because the base parser passes null when reading an entry threw. The getters already turn that into GetUnknownValue(null), which the existing comment documents as "Unknown []". The helper compares against the same call, so it returns the label unchanged and never reaches the concatenation. No new exception path appears.

There is one subtle case. int.Parse tolerates leading and trailing whitespace, so a value whose text is " 3" matches "Fine". With the option on, that would render as "Fine ( 3)", because the raw text is echoed verbatim. I accept this. The point of the option is to show what the entry contained, and normalising it would hide exactly the kind of oddity someone turns this on to see.

Several comments need updating so they stay true. The file header explains how values are described, so it gains a sentence on the option and on which values it leaves alone. The GetTag summary should say that table-based ids go through the new wrapper while id 6 and the default branch do not. The comment in GetRecordingMode, about the fallback being reached for both unmatched numbers and parse failures, is a natural place to note that the unknown label is never decorated. The GetObjectDistance comment should say why GetTag does not wrap it. The GetDigitalZoom comment, which explains that the cases are whole 32-bit values, benefits from the concrete "Off (65536)" example, because that is where the raw code is least obvious from the description.

The property is mutable, so changing it between calls affects later GetTag results. That is the intended behaviour. The parser is probably created per use and not shared across threads, though that still has to be checked where it is instantiated. The flag is read once per call, so there is no partial state within a single tag.

I considered making the format configurable, for example a format string or a choice between prefix and suffix. That goes beyond what is needed. A fixed " (code)" suffix reads naturally, resembles how other EXIF tools often present such values, and keeps the public surface to a single boolean. The constructor overload exists only so the option can be set inline at construction.

Tests should pin down several things. With a default-constructed parser, every table-based id gives exactly today's string, for example "Fine" for id 2 and value 3. With the option on, the same input gives "Fine (3)", and id 20 with 400 gives "ISO 400 (400)". Unknown codes such as id 5 with value 12 still give "Unknown [12]". Null values still give the unknown label with no exception. Id 6 with 1500 stays "1500mm" in both modes. An unlisted id such as 9 still returns the CasioUnknown tag with the raw value. Setting the property after construction should behave the same as passing true to the constructor.

@@ -4,6 +4,9 @@
  * when reading that entry threw. GetTag picks a tag name and formatter from the numeric id. Most
  * formatters parse the value's text as an int and look it up in a fixed table. Anything that fails
  * to parse or is not in the table comes back through GetUnknownValue as "Unknown [value]".
+ * When ShowRawValues is set, each description found in a table is followed by the raw code in
+ * parentheses, e.g. "Fine (3)"; unknown labels and the object distance already carry the raw
+ * value and stay as they are.
  */
 using System;
 
@@ -14,39 +17,69 @@
 	/// </summary>
 	public class CasioCameraMakerNoteParser : CameraMakerNoteParser
 	{
+		private bool showRawValues;
+
+		/// <summary>
+		/// Creates a parser that reports only the readable descriptions.
+		/// </summary>
+		public CasioCameraMakerNoteParser()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that optionally follows each readable description with its raw code.
+		/// </summary>
+		/// <param name="showRawValues">True to append the raw code, e.g. "Fine (3)".</param>
+		public CasioCameraMakerNoteParser(bool showRawValues)
+		{
+			this.showRawValues = showRawValues;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a value found in one of the lookup tables is followed by its raw
+		/// code in parentheses. Off by default, which keeps the plain descriptions.
+		/// </summary>
+		public bool ShowRawValues
+		{
+			get { return showRawValues; }
+			set { showRawValues = value; }
+		}
+
 		/// <summary>
 		/// Only the ids listed below get a Casio name; ids such as 8, 9 or 14 fall to the default
 		/// branch. That branch keeps the raw value, and value + "" turns a null value into an empty
-		/// string instead of throwing.
+		/// string instead of throwing. Table-based values pass through WithRawValue, so the
+		/// ShowRawValues setting applies to every named id except 6.
 		/// </summary>
 		public override TiffTag GetTag(int id, object value)
 		{
 			switch (id)
 			{
 				case 1:
-					return new TiffTag(id, "CasioRecordingMode", GetRecordingMode(value));
+					return new TiffTag(id, "CasioRecordingMode", WithRawValue(value, GetRecordingMode(value)));
 				case 2:
-					return new TiffTag(id, "CasioQuality", GetQuality(value));
+					return new TiffTag(id, "CasioQuality", WithRawValue(value, GetQuality(value)));
 				case 3:
-					return new TiffTag(id, "CasioFocusingMode", GetFocusingMode(value));
+					return new TiffTag(id, "CasioFocusingMode", WithRawValue(value, GetFocusingMode(value)));
 				case 4:
-					return new TiffTag(id, "CasioFlashMode", GetFlashMode(value));
+					return new TiffTag(id, "CasioFlashMode", WithRawValue(value, GetFlashMode(value)));
 				case 5:
-					return new TiffTag(id, "CasioFlashIntensity", GetFlashIntensity(value));
+					return new TiffTag(id, "CasioFlashIntensity", WithRawValue(value, GetFlashIntensity(value)));
 				case 6:
 					return new TiffTag(id, "CasioObjectDistance", GetObjectDistance(value));
 				case 7:
-					return new TiffTag(id, "CasioWhiteBalance", GetWhiteBalance(value));
+					return new TiffTag(id, "CasioWhiteBalance", WithRawValue(value, GetWhiteBalance(value)));
 				case 10:
-					return new TiffTag(id, "CasioDigitalZoom", GetDigitalZoom(value));
+					return new TiffTag(id, "CasioDigitalZoom", WithRawValue(value, GetDigitalZoom(value)));
 				case 11:
-					return new TiffTag(id, "CasioSharpness", GetSharpness(value));
+					return new TiffTag(id, "CasioSharpness", WithRawValue(value, GetSharpness(value)));
 				case 12:
-					return new TiffTag(id, "CasioContrast", GetContrast(value));
+					return new TiffTag(id, "CasioContrast", WithRawValue(value, GetContrast(value)));
 				case 13:
-					return new TiffTag(id, "CasioSaturation", GetSaturation(value));
+					return new TiffTag(id, "CasioSaturation", WithRawValue(value, GetSaturation(value)));
 				case 20:
-					return new TiffTag(id, "CasioCCDSensitivity", GetCCDSensitivity(value));
+					return new TiffTag(id, "CasioCCDSensitivity", WithRawValue(value, GetCCDSensitivity(value)));
 				default:
 					return new TiffTag(id, "CasioUnknown", value + "");
 			}
@@ -78,7 +111,8 @@
 			}
 
 			// This is reached both for unmatched numbers and for parse failures, e.g. value 7
-			// gives "Unknown [7]" and a null value gives "Unknown []".
+			// gives "Unknown [7]" and a null value gives "Unknown []". Because this label already
+			// shows the value, WithRawValue leaves it unchanged even when ShowRawValues is set.
 			return GetUnknownValue(value);
 		}
 
@@ -175,7 +209,8 @@
 		private string GetObjectDistance(object value)
 		{
 			// This is not parsed and has no fallback: any value, including text or null, just gets
-			// "mm" appended, so 1500 gives "1500mm" and null gives "mm".
+			// "mm" appended, so 1500 gives "1500mm" and null gives "mm". GetTag does not pass this
+			// through WithRawValue, as the text already is the raw value.
 			return value + "mm";
 		}
 
@@ -215,7 +250,7 @@
 				switch (int.Parse(value.ToString()))
 				{
 					// These are whole 32-bit values, so small values such as 1 or 2 do not match
-					// and are reported as unknown.
+					// and are reported as unknown. With ShowRawValues set, 65536 reads "Off (65536)".
 					case 65536:
 						return "Off";
 					case 65537:
@@ -318,5 +353,24 @@
 
 			return GetUnknownValue(value);
 		}
+
+		/// <summary>
+		/// Appends the raw value to a description when ShowRawValues is set. Unknown labels are
+		/// returned as they are, since they already read "Unknown [value]".
+		/// </summary>
+		private string WithRawValue(object value, string description)
+		{
+			if (!showRawValues)
+			{
+				return description;
+			}
+
+			if (description == GetUnknownValue(value))
+			{
+				return description;
+			}
+
+			return description + " (" + value + ")";
+		}
 	}
 }
